Switching a range to fixed and back to variable loses the upper bound: a range of 2 to 5 comes back as 2 to 2, so someone who flips the mode by accident or just to look has to type the bound again. A screen should be able to ask for the earlier upper bound to return when the range becomes variable again. It must not overwrite bounds set apart in the meantime or produce a reversed range where ordering is enforced, and listeners must hear about the restored range. Screens that do not ask for this keep today's behaviour.

The loss comes from how fixed mode is entered. The IsFixed setter stores the flag and, when the wrapped range is not already fixed, writes Lower over Upper. Nothing keeps the previous Upper, and the comment there says as much. Going the other way, the setter only changes the flag and raises notifications, so the range stays collapsed. With bounds 2 and 5, setting IsFixed to true gives 2 and 2, and setting it to false leaves 2 and 2.

There is a second way into fixed mode, and it matters for where the value is captured. SwitchToFixed assigns Lower to Value before it sets IsFixed, and its comment states that this collapses the range before the flag flips. By the time the setter runs on that path, the two bounds are already equal and the 5 is gone. Capturing only in the setter would therefore miss the command, which is probably the route most users take. So I capture in both places, through one small helper, RememberUpper.

I make this an option, RestoreUpperOnVariable, that is off by default. FixedOrRangeViewModel and NullableFixedOrRangeViewModel both derive from this class, over double and double?, and their screens may well count on a range staying collapsed after a round trip. With the option off, RememberUpper returns at once, nothing is ever kept, and RestoreUpper finds nothing to do. The property follows its neighbours: a backing field, a setter that raises the change, and an early return when the value is the same, since a repeated assignment has nothing to announce.

RememberUpper ignores a range whose bounds are equal. That is what makes two capture points safe: after SwitchToFixed has kept 5 and collapsed the range, a second call sees 2 and 2 and leaves the 5 alone. Pressing the fixed command again while already fixed is harmless for the same reason. I compare with EqualityComparer rather than the range's own IsFixed method, because I would have to check how that method treats NaN. The default comparer treats two NaN doubles as equal, so a range from NaN to 5 collapsed onto NaN does not have its kept 5 replaced by NaN.

Restoring happens in the IsFixed setter when the new value is false, so the command, direct assignment and probably the always-variable switch are all served by one line. RestoreUpper clears the kept state first, whatever it then decides. A kept bound is thus used at most once, and a later assignment of false cannot bring back an old number over something the user has entered since.

What the user does while the range is fixed decides the rest. If the single value goes from 2 to 3, the present lines leave 3 and 3 on return to variable; with the option on, the result is 3 and 5, which keeps both the new value and the old bound. If the bounds have been set apart while the mode is fixed, say to 1 and 2, they are no longer equal and RestoreUpper leaves them untouched. An explicit later entry should win over a remembered one.

The awkward case is a fixed value above the kept bound. With 5 kept and the value changed to 8, restoring blindly would give 8 and 5. Swapping to 5 and 8 would turn the number just typed into the upper bound, which is surprising for a mere mode change, so I drop the kept bound and stay at 8 and 8, as today. This check applies only when _skipMinMaxRangeOrder is false; a screen that has turned ordering off gets 8 and 5. A kept NaN is exempt from the check, since NaN sorts below every number and would otherwise never come back. For double?, a kept null below a real number does count as reversed and is dropped.

Notifications need care, because the range really changes on restore. The setter already raises Lower and Upper after any mode change, so bound fields refresh without extra work. The collapse also raises the configured PropertyName, with null for old and new. For the restore I raise that same name but pass a clone taken beforehand and the live range, because here both are at hand and a listener can use them. The flag is stored before this, so a handler that reads IsFixed sees false.

Switching the option off while a bound is kept also discards it. Otherwise a screen could turn the option off and still see a restore on the next switch. The comment in the setter about the lost Upper has to change too, as it holds only while the option is off.

Tests should pin the round trip from 2 and 5 through both the command and the IsFixed property, with the option on and off. They should also cover the value changed to 3 and to 8 while fixed, the 8 case again with ordering skipped, bounds set apart while fixed, NaN as either bound, and the option turned off halfway. One test should check that the PropertyName event on restore carries 2 and 2 as the old range and 2 and 5 as the new one.

@@ -24,6 +24,10 @@
         readonly bool _SkipPropertyChangeWhenEquals;
         readonly bool _skipMinMaxRangeOrder;
 
+        // Upper value from before the last collapse; only meaningful when the flag is set.
+        TType _RememberedUpper;
+        bool _HasRememberedUpper;
+
         ScientificDisplayRules _displayRules;
 
         /// <summary>
@@ -114,6 +118,29 @@
             }
         }
 
+        bool _RestoreUpperOnVariable;
+
+        /// <summary>
+        ///     Gets/Sets the value that indicates if the upper value replaced when switching to fixed
+        ///     comes back when switching to variable again.
+        /// </summary>
+        public bool RestoreUpperOnVariable
+        {
+            get { return _RestoreUpperOnVariable; }
+            set
+            {
+                if (_RestoreUpperOnVariable == value)
+                    return;
+
+                _RestoreUpperOnVariable = value;
+
+                if (!_RestoreUpperOnVariable)
+                    _HasRememberedUpper = false;
+
+                RaisePropertyChanged(() => RestoreUpperOnVariable);
+            }
+        }
+
         bool _IsReadOnly;
 
         /// <summary>
@@ -183,15 +210,18 @@
                 _IsFixed = value;
 
                 // Entering fixed mode collapses the range onto Lower; Upper's old value is lost
-                // and not restored on switching back.
+                // unless RestoreUpperOnVariable is set.
                 if (_IsFixed && !_ConcreteRangeDouble.IsFixed())
                 {
+                    RememberUpper();
                     _ConcreteRangeDouble.Upper = _ConcreteRangeDouble.Lower;
 
                     // Raised under the configured property name with null old and new values, so
                     // listeners learn the whole range changed without a before/after pair.
                     RaisePropertyChanged(PropertyName, null, null);
                 }
+                else if (!_IsFixed)
+                    RestoreUpper();
 
                 RaisePropertyChanged(() => this.IsFixed);
                 RaisePropertyChanged(() => this.IsVariable);
@@ -394,12 +424,53 @@
             if (IsAlwaysVariable)
                 return;
 
+            // Must come first: the range is already collapsed when IsFixed is set below.
+            RememberUpper();
+
             // Collapses the range onto Lower and raises the value notifications before the mode
             // flag flips.
             Value = Lower;
             IsFixed = true;
         }
 
+        /// <summary>
+        /// Keeps the upper value of a range that is about to collapse onto its lower value.
+        /// </summary>
+        void RememberUpper()
+        {
+            // Equal bounds have nothing to lose, so a value kept earlier stays.
+            if (!_RestoreUpperOnVariable || EqualityComparer<TType>.Default.Equals(_ConcreteRangeDouble.Lower, _ConcreteRangeDouble.Upper))
+                return;
+
+            _RememberedUpper = _ConcreteRangeDouble.Upper;
+            _HasRememberedUpper = true;
+        }
+
+        /// <summary>
+        /// Puts the kept upper value back, at most once, if it still suits the range.
+        /// </summary>
+        void RestoreUpper()
+        {
+            if (!_HasRememberedUpper)
+                return;
+
+            _HasRememberedUpper = false;
+
+            // Bounds set apart while fixed win over the kept value.
+            if (!EqualityComparer<TType>.Default.Equals(_ConcreteRangeDouble.Lower, _ConcreteRangeDouble.Upper))
+                return;
+
+            // The fixed value may have moved above the kept one; do not build a reversed range.
+            if (!_skipMinMaxRangeOrder && !IsNaN(_RememberedUpper) && Comparer<TType>.Default.Compare(_ConcreteRangeDouble.Lower, _RememberedUpper) > 0)
+                return;
+
+            var oldValue = _ConcreteRangeDouble.Clone();
+
+            _ConcreteRangeDouble.Upper = _RememberedUpper;
+
+            RaisePropertyChanged(PropertyName, oldValue, _ConcreteRangeDouble);
+        }
+
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsAlwaysVariable")
